In the push-set report tables (the safety-check summary in both its ITA08 and ITA18 layouts, the equivalent reduced system and the equivalent bilinear system), an unavailable value is always printed as a hard-coded "-". The dash is written separately in about two dozen cells. In numeric columns it can be mistaken for a minus sign, and a report cannot show another marker, such as an abbreviation in the report language. I want one report-wide setting for the text of unavailable cells. It must default to "-", so existing reports look the same, and every row must keep its column count.

Every table builder in this part of the report writes cells strictly in column order. `col` and `cells` are threaded by reference through each `SetRow` call, so a value that does not exist still has to produce a cell, or everything after it shifts left. The code does this by writing the literal "-" wherever data is missing. That happens in several places. In the ITA08 summary, the Fy cell gets "-" when `ps.Bilinear` is null. In the ITA18 summary, the Fy cell of a found limit state also gets "-" when there is no bilinear curve. A whole four-column group becomes four "-" cells when `ls` stays null, and eight "-" cells cover both groups when `ps.LimitStates` is null. In the reduced-system table, two "-" cells stand in for the control-point values and three for the reduced-system values. The bilinear table writes seven of them.

The marker itself is the weak spot. Each of those cells repeats the same literal in a separate `SetRow` call with identical alignment arguments. Changing what an unavailable value looks like means touching every one of them and hoping none is missed. A missed one would make a single table inconsistent. A plain dash is also a poor choice in columns such as BilinearVbmax, Fy, k or uy, where a reader can take it for a sign or a truncated number.

I want two things: one place that defines the placeholder text, and one way of writing "n placeholder cells". The first is a `MissingValueText` setting with "-" as its default, so every report produced today looks identical until someone sets it. The second is a small helper, `SetMissingCells`, that writes `count` cells with that text and the same `Alignment.Center` / `VerticalAlignment.Middle` arguments the dash cells use now. Each dash block then becomes one call whose count equals the size of the column group it fills: 1 for Fy, 4 for a skipped limit-state group, 8 for a push set with no limit states, 2 and 3 in the reduced-system table, and 7 in the bilinear table. The counts, together with the other cells of each row, add up to the column count given to `InitArray`, which makes the column bookkeeping easier to check than a run of identical lines.

For the setting, I choose a static property on the class rather than an instance member or a new constructor argument. `Report3DMacro` is built in several ways. One takes a model, a template and an output type. Another takes a dictionary, the selected tabs, a first-report flag, an envelope list, an index and a GeoAddOn. A manual copy is also built with a plain 0 as the output type. Adding a parameter would mean new overloads or changes at every one of those call sites. The tables may well be filled while the object is being constructed, which probably happens; that still has to be checked. In that case an instance property set after `new` would come too late. A static setting can be assigned before any report is created. It then applies uniformly to all the reports produced in one run, which is what one wants when several reports are generated in a loop.

The setter maps null back to the "-" default. `SetRow` receives the text as a cell value, and I do not want a null there. An empty string, on the other hand, is accepted on purpose. It is a legitimate choice for someone who prefers blank cells, and it still writes a cell, so the column count is kept. I keep the default in a named constant so the getter's initial value and the null fallback cannot drift apart.

I considered pulling the placeholder from the language dictionary, the way captions and headers are resolved through `Language.GetFromDictionary`. That would need a new dictionary entry in every language file, which is outside this code. It would also take away the caller's choice. With a settable text, a caller that wants a translated marker can look it up and assign it before building the report. The dictionary is left alone.

The scope is deliberately limited to cells that stand for an unavailable value. The load-condition table also writes empty strings, but those mean "flag is false" next to an "X". That is data, not a missing value, so it stays as it is. The empty sub-header labels passed to `AddColumn` are not data cells and also stay. The HTML entities in the force-ratio text and the force-ratio logic itself are not affected. Neither are the numbers, decimals or units of any written value.

Here is an example. A push set whose `Bilinear` is null appears in the bilinear table as its name followed by seven "-" cells. With the setting untouched, it comes out the same way: name plus seven "-". If a caller sets the text to "n.d." first, that row reads name plus seven "n.d." cells. The next push set's name still lands in the first column, because the helper writes exactly seven cells.

A second example uses the ITA18 summary. A push set whose `LimitStates` is null today gets its name and eight "-" cells. It will get its name and eight placeholder cells. A push set with limit states where the first definition is to be considered but the second is not gets four values for the first group. Today it then gets four "-" cells; it will get four placeholder cells. If the first group's Fy is unavailable because `ps.Bilinear` is null, that single cell also gets the placeholder. Nothing is written differently when the text is the default.

The count argument is the main risk, since it replaces visible repetition. A wrong count would shift every following column. So I match each count against the group it fills. Under the ITA08 layout, with five columns, the placeholder covers only the Fy cell, so the count is 1. Under ITA18 there are two groups of four after the name: 4 per skipped group and 8 for both. The reduced-system table has eight columns in the order name, mass, two control-point values, Γ and three reduced-system values. The control-point alternative is 2 and the reduced-system alternative is 3. The bilinear table has the name plus seven parameters, so its count is 7. A count of zero or less simply writes nothing, though no call site passes one.

Several comments describe this behaviour as writing "-" or dashes. They become wrong as soon as the text is changed, so I reword them to speak of placeholder cells, mentioning the default where it helps. Nearby comments that talk about other things stay as they are.

Callers see no difference unless they opt in. Every builder keeps its return values, including the null returns for empty push-set or load-condition collections and for irregular structures. Captions, column counts and the order of rows and cells also stay the same. The only new surface is the static text setting. Its default reproduces the current output exactly.

A test should pin down several things. First, a push set without a bilinear curve yields, in the bilinear table, eight cells per row: the name followed by seven copies of the default "-". After the text is set to a custom value, the same seven cells carry that value. After setting null, the default "-" is back. For the ITA18 summary, a push set with no limit states should produce the name plus eight placeholder cells. A following push set's name must start a fresh row in the first column. The reduced-system table should be checked with `CPDispl` null and with `Bilinear` null separately, expecting two and three placeholders around an always-present Gamma. Finally, because the setting is static, each test should restore the default afterwards so tests do not leak it into one another.

@@ -18,6 +18,32 @@
 {
     internal partial class Report3DMacro : ReportBase.ReportBase
     {
+
+        // Default text of a cell whose value is not available.
+        private const string DefaultMissingValueText = "-";
+        private static string _missingValueText = DefaultMissingValueText;
+
+        /// <summary>
+        /// Text written in every cell of the push-set tables whose value is not available, such as
+        /// a missing bilinear curve, control-point curve or limit state. It defaults to "-" and is
+        /// shared by all reports, so it can be set before a report is created. Null restores the
+        /// default; an empty string gives blank cells.
+        /// </summary>
+        internal static string MissingValueText
+        {
+            get { return _missingValueText; }
+            set { _missingValueText = value ?? DefaultMissingValueText; }
+        }
+
+        /// <summary>
+        /// Writes count placeholder cells holding MissingValueText, aligned like the value cells
+        /// they stand in for, so the row keeps its column count and later values do not shift.
+        /// </summary>
+        private void SetMissingCells(ref Table nTable, ref string[] cells, ref int col, int count)
+        {
+            for (int i = 0; i < count; i++)
+                SetRow(ref nTable, ref cells, ref col, _missingValueText, 1, 1, Alignment.Center, VerticalAlignment.Middle);
+        }
 
         #region "Table 21: Sintesi delle verifiche di sicurezza"
         /// <summary>
@@ -76,12 +102,13 @@
                         LimitState ls = ps.LimitStates.GetHigherOrder(reg);
                         SetRow(ref nTable, ref cells, ref col, ps.Name, 1, 1, Alignment.Center, VerticalAlignment.Middle);
                         SetRow(ref nTable, ref cells, ref col, ls.BilinearVbmax, 1, 1, 2, "", Alignment.Center, VerticalAlignment.Middle);
-                        // A missing bilinear curve still writes a "-" cell, so the row keeps its
-                        // five cells and later values do not shift into the wrong column.
+                        // A missing bilinear curve still writes a placeholder cell (MissingValueText,
+                        // "-" by default), so the row keeps its five cells and later values do not
+                        // shift into the wrong column.
                         if (!(ps.Bilinear == null))
                             SetRow(ref nTable, ref cells, ref col, ps.Bilinear.Fy, 1, 1, 2, "", Alignment.Center, VerticalAlignment.Middle);
                         else
-                            SetRow(ref nTable, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
+                            SetMissingCells(ref nTable, ref cells, ref col, 1);
                         // The relational symbols are written as HTML entities so the report
                         // renders them as text. For example, a ForceRatio of 2.5 prints as "2.5
                         // &lt; 3".
@@ -133,8 +160,8 @@
                     foreach (PushSet ps in nPP.UserPushSets)
                     {
                         SetRow(ref nTable, ref cells, ref col, ps.Name, 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                        // A push set without a limit-state collection gets eight "-" cells in the
-                        // else branch, filling both groups.
+                        // A push set without a limit-state collection gets eight placeholder cells
+                        // in the else branch, filling both groups.
                         if (!(ps.LimitStates == null))
                         {
                             // Pass li = 0 fills the first group of four columns and li = 1 the
@@ -142,7 +169,7 @@
                             for (int li = 0; li <= 1; li++)
                             {
                                 // ls stays null when the regulation says this limit state is not
-                                // to be considered; the group is then filled with dashes.
+                                // to be considered; the group is then filled with placeholder cells.
                                 LimitState ls = null;
                                 if (li == 0)
                                 {
@@ -166,17 +193,17 @@
                                     }
                                     nMinForceRatio = 4;
                                 }
-                                // A found limit state gives four cells: BilinearVbmax, Fy or "-",
-                                // the force ratio compared with the threshold for this group, and
-                                // RF. For example, a ratio of 4 prints with "=" in the first group
-                                // and with "&gt;" against 3 there.
+                                // A found limit state gives four cells: BilinearVbmax, Fy or the
+                                // placeholder, the force ratio compared with the threshold for this
+                                // group, and RF. For example, a ratio of 4 prints with "=" in the
+                                // first group and with "&gt;" against 3 there.
                                 if (!(ls == null))
                                 {
                                     SetRow(ref nTable, ref cells, ref col, ls.BilinearVbmax, 1, 1, 2, "", Alignment.Center, VerticalAlignment.Middle);
                                     if (!(ps.Bilinear == null))
                                         SetRow(ref nTable, ref cells, ref col, ps.Bilinear.Fy, 1, 1, 2, "", Alignment.Center, VerticalAlignment.Middle);
                                     else
-                                        SetRow(ref nTable, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
+                                        SetMissingCells(ref nTable, ref cells, ref col, 1);
                                     if (ls.ForceRatio < nMinForceRatio)
                                         SetRow(ref nTable, ref cells, ref col, ls.ForceRatio.ToString() + " &lt; " + nMinForceRatio.ToString(), 1, 1, Alignment.Center, VerticalAlignment.Middle);
                                     else if (ls.ForceRatio > nMinForceRatio)
@@ -187,27 +214,17 @@
                                 }
                                 else
                                 {
-                                    // Four dashes fill one skipped group, so the next group or
-                                    // push set still starts in its own column.
-                                    SetRow(ref nTable, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                                    SetRow(ref nTable, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                                    SetRow(ref nTable, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                                    SetRow(ref nTable, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
+                                    // Four placeholder cells fill one skipped group, so the next
+                                    // group or push set still starts in its own column.
+                                    SetMissingCells(ref nTable, ref cells, ref col, 4);
                                 }
                             }
                         }
                         else
                         {
-                            // Eight dashes cover both four-column groups when the push set has no
-                            // limit states at all.
-                            SetRow(ref nTable, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                            SetRow(ref nTable, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                            SetRow(ref nTable, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                            SetRow(ref nTable, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                            SetRow(ref nTable, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                            SetRow(ref nTable, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                            SetRow(ref nTable, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                            SetRow(ref nTable, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
+                            // Eight placeholder cells cover both four-column groups when the push
+                            // set has no limit states at all.
+                            SetMissingCells(ref nTable, ref cells, ref col, 8);
                         }
                     }
                     if (!(nTable == null))
@@ -304,8 +321,8 @@
             AddColumn(ref nTable, ref cells, ref col, "m", ref units, DimensionalFiguresLibrary.dfMass, UnitsKNcm, null);
             AddColumn(ref nTable, ref cells, ref col, Language.GetFromDictionary("ModelPostProcessor", "ModelPostProcessor_Msg025"), ref units);
             AddColumn(ref nTable, ref cells, ref col, "δ" + Language.GetFromDictionary("ModelPostProcessor", "ModelPostProcessor_Msg026"), ref units, DimensionalFiguresLibrary.dfLen, UnitsKNcm, null);
-            // Each push set writes eight cells: name, mass, two control-point values or dashes,
-            // Gamma, and three reduced-system values or dashes.
+            // Each push set writes eight cells: name, mass, two control-point values or
+            // placeholders, Gamma, and three reduced-system values or placeholders.
             foreach (PushSet ps in nPP.UserPushSets)
             {
                 // The weight is read once and reused as the divisor for the mass and for both
@@ -316,8 +333,8 @@
                 // Mass is the weight divided by 980.7. For example, a weight of 1961.4 gives 2.00
                 // in the mass column.
                 SetRow(ref nTable, ref cells, ref col, nWeight / 980.7f, 1, 1, 2, "", Alignment.Center, VerticalAlignment.Middle);
-                // Without a control-point curve both of its cells become "-". Gamma still follows
-                // in the fifth column.
+                // Without a control-point curve both of its cells become placeholders. Gamma still
+                // follows in the fifth column.
                 if (!(ps.CPDispl == null))
                 {
                     // The same GetLastValid index of CPDispl is used for Vb and for CPDispl, so
@@ -329,8 +346,7 @@
                 }
                 else
                 {
-                    SetRow(ref nTable, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                    SetRow(ref nTable, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
+                    SetMissingCells(ref nTable, ref cells, ref col, 2);
                 }
                 // Gamma is written unconditionally, between the two groups.
                 SetRow(ref nTable, ref cells, ref col, ps.Gamma, 1, 1, 2, "", Alignment.Center, VerticalAlignment.Middle);
@@ -348,9 +364,7 @@
                 }
                 else
                 {
-                    SetRow(ref nTable, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                    SetRow(ref nTable, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                    SetRow(ref nTable, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
+                    SetMissingCells(ref nTable, ref cells, ref col, 3);
                 }
             }
             // The caption is applied after the last push-set row.
@@ -410,15 +424,9 @@
                 }
                 else
                 {
-                    // Seven dashes replace the seven bilinear values, keeping the row at eight
-                    // cells when the push set has no bilinear curve.
-                    SetRow(ref nTable, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                    SetRow(ref nTable, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                    SetRow(ref nTable, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                    SetRow(ref nTable, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                    SetRow(ref nTable, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                    SetRow(ref nTable, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
-                    SetRow(ref nTable, ref cells, ref col, "-", 1, 1, Alignment.Center, VerticalAlignment.Middle);
+                    // Seven placeholder cells replace the seven bilinear values, keeping the row at
+                    // eight cells when the push set has no bilinear curve.
+                    SetMissingCells(ref nTable, ref cells, ref col, 7);
                 }
             }
             // The caption is set only when a table object exists; the table is returned either
